In the panel row base class, the rule for finding a row's label is written out twice, once for reading `Label` and once for writing it. If one copy changes and the other does not, a row could report one text while assignments go to another, or nowhere. Several members also spell out their own route to the row's transform although the class already offers one. Please state the label rule and that route once each. Callers must notice nothing: same texts, same null for a row without a label, same silent no-op on assignment.

The `Label` property carries the same search twice. Both the getter and the setter look for a child called "Label", give up if there is none, try a `Text` component first, and fall back to a `TextMeshProUGUI`. Only the last step differs: one side returns the text and the other assigns it. The rule that decides which component counts as the label therefore lives in two places that have to agree, and nothing in the code makes them agree.

That matters because the two halves are a pair. Suppose someone teaches the getter about a third kind of text component, or looks for it under a different child name, and forgets the setter. An assignment would then do nothing or land on a different component, and because the setter returns quietly when it finds nothing, no error would point at the mistake. The aim is one lookup that both accessors share.

The obstacle is that `Text` and `TextMeshProUGUI` have no common type that exposes a `text` property. They do share `Graphic`, which comes from `UnityEngine.UI`, a namespace already in use here through `Text`. So a private `FindLabelGraphic` can return a `Graphic` or null, and each accessor switches on the concrete type. The two type names still appear in both accessors, but what remains there is just the read or the write. The child name, the order of preference and the missing cases sit in the lookup.

I considered a helper that takes a pair of delegates, or one that hands back both components through out parameters. The first hides a simple property behind lambdas, and the second leaves each accessor repeating the null checks, which is half of what I want gone. A small wrapper class with its own text property would also work, but it is a lot of machinery for two component types.

One Unity detail shapes the lookup. In the editor, `GetComponent` can return a placeholder object for a missing component, which Unity's overloaded `==` treats as null but a C# type pattern or `??` does not. If I returned the result of `GetComponent<Text>()` unchecked, the `case Text` branch could match a placeholder on a TextMeshPro row. The lookup therefore keeps the `!= null` comparisons and returns a real null when they fail, including for the `TextMeshProUGUI` at the end. That last conditional looks redundant, so a short comment explains it.

Take a row whose "Label" child has a `Text` reading "Width". Today the getter finds the child, finds the `Text` and returns "Width"; with the shared lookup it gets the same `Text` back as a `Graphic`, matches the first case and returns "Width". For a row whose child has only a `TextMeshProUGUI`, assigning "Height" today skips the `Text` branch and sets the TextMeshPro text; afterwards the lookup returns the TextMeshPro component and the second case sets "Height". With no "Label" child, reading gives null through the default branch and assigning matches no case, so nothing happens, as now. If a child somehow had both components, `Text` would still win in both directions.

The transform route is the smaller half of the same tidying. `Transform` already returns `PanelLine.transform`, yet the `Parent` setter, `SetAsLastSibling` and `SetAsFirstSibling` each spell that expression out again. I route them and the label lookup through `Transform`, and give the property a one-sentence summary saying so. The property shares its name with its type, but C# resolves `Transform.SetParent(value, false)` to the instance, so this compiles without a `this.` prefix. `Dispose` keeps using `PanelLine`, because it destroys the GameObject itself and not its transform.

Nothing public changes its name, signature or result. Many row types derive from this class, such as `PanelButton`, `PanelDropdown` and `PanelToggle`, and other modules handle rows as plain `PanelItem` values, so that is a firm requirement. The new method is private, so it cannot collide with a member of a subclass. A row whose `PanelLine` was never set still fails with a null reference at the same expression, only reached through the property.

A test should pin reading and writing for a `Text` label, for a TextMeshPro label, for a row with no "Label" child, and for a "Label" child that has neither component. The TextMeshPro case is worth running in the editor in particular, since that is where the placeholder would show up if the null comparisons were ever simplified away. A brief check that setting `Parent` still keeps the local layout, and that the two sibling methods still move the row to the ends, covers the rest.

@@ -16,6 +16,9 @@
         /// </summary>
         protected GameObject PanelLine { get; set; }
 
+        /// <summary>
+        /// The transform of the row's root object; the members below reach the hierarchy through it.
+        /// </summary>
         public Transform Transform => PanelLine.transform;
 
         /// <summary>
@@ -23,7 +26,7 @@
         /// </summary>
         public Transform Parent
         {
-            set => PanelLine.transform.SetParent(value, false);
+            set => Transform.SetParent(value, false);
         }
 
         public bool IsActive => PanelLine.activeSelf;
@@ -36,25 +39,24 @@
         {
             get
             {
-                var label = PanelLine.transform.Find("Label");
-                if (label == null) return null;
-                var text = label.GetComponent<Text>();
-                if (text != null) return text.text;
-                var tmp = label.GetComponent<TextMeshProUGUI>();
-                return tmp != null ? tmp.text : null;
+                switch (FindLabelGraphic())
+                {
+                    case Text text: return text.text;
+                    case TextMeshProUGUI tmp: return tmp.text;
+                    default: return null;
+                }
             }
             set
             {
-                var label = PanelLine.transform.Find("Label");
-                if (label == null) return;
-                var text = label.GetComponent<Text>();
-                if (text != null)
+                switch (FindLabelGraphic())
                 {
-                    text.text = value;
-                    return;
+                    case Text text:
+                        text.text = value;
+                        break;
+                    case TextMeshProUGUI tmp:
+                        tmp.text = value;
+                        break;
                 }
-                var tmp = label.GetComponent<TextMeshProUGUI>();
-                if (tmp != null) tmp.text = value;
             }
         }
 
@@ -65,17 +67,33 @@
 
         public void SetAsLastSibling()
         {
-            PanelLine.transform.SetAsLastSibling();
+            Transform.SetAsLastSibling();
         }
 
         public void SetAsFirstSibling()
         {
-            PanelLine.transform.SetAsFirstSibling();
+            Transform.SetAsFirstSibling();
         }
 
         public void Dispose()
         {
             if (PanelLine != null) UnityEngine.Object.Destroy(PanelLine);
         }
+
+        /// <summary>
+        /// The Text, or failing that the TextMeshProUGUI, on the row's child named "Label"; null when
+        /// there is neither.
+        /// </summary>
+        private Graphic FindLabelGraphic()
+        {
+            var label = Transform.Find("Label");
+            if (label == null) return null;
+            // In the editor a missing component can be a placeholder that only Unity's == sees as
+            // null, so compare explicitly and hand back a real null.
+            var text = label.GetComponent<Text>();
+            if (text != null) return text;
+            var tmp = label.GetComponent<TextMeshProUGUI>();
+            return tmp != null ? tmp : null;
+        }
     }
 }
